When a stored save cannot be read, the errors that come out of GameInfoManager are nearly useless for working out what went wrong. Serialize and Desrialize rethrow a bare Exception carrying only the inner message, with no indication of which type failed. They also drop the original exception, so its type and stack trace are lost. Nothing says which PlayerPrefs key held the bad data. Bag loading is worse still. A non-numeric weapon count, a corrupt weapon entry or a repeated guid fails with a generic framework exception. A weapon that comes back without data fails with a null dereference. Every save-load failure should name the key and type involved and keep the original cause attached.

Today every read of stored progress funnels through Desrialize. It decodes the Base64 text, runs BinaryFormatter, and on any failure throws new Exception with "反序列化失败,原因:" plus ex.Message. Serialize does the same with "序列化失败,原因:". Neither passes the caught exception on as InnerException. Whoever catches the result gets a one-line message and nothing else. The original exception type is gone, whether a FormatException from bad Base64, a SerializationException from a truncated stream, or an InvalidCastException from a stored object of another type. Its stack trace is gone too. The message also never mentions T. Base info and every weapon entry go through the same generic method, so a log line reading "反序列化失败" does not tell you which of them broke.

The call sites add no context either. CheckSaveExist and LoadGameInfo both read SaveInfoKey, but a failure there carries no trace of that key. GameBagInfo.Load is the weakest spot. It reads the count from weaponNumSaveKey and passes it to Convert.ToInt32. It then reads weaponSaveKey + i for every i below that count. A count of "abc" throws a plain FormatException from deep inside Load, and nothing mentions GameWeapon_Num_. A missing entry reads as an empty string, and Desrialize fails on it without naming GameWeapon_3 or whichever key it was. If two entries share a guid, allWeapons.Add throws an ArgumentException about a duplicate dictionary key, which says nothing about saves.

Load also has a half-guard that does not hold together. It checks weapon != null before Add, but the next statements compare weapon.guid against the three equipped guids whatever the outcome. A null weapon would therefore skip the Add and then throw a NullReferenceException one line later. Since Desrialize throws rather than returning null, this branch is probably rare. Still, the code neither handles it nor reports it.

My plan has two layers. At the generic level, Serialize and Desrialize keep throwing a plain Exception with the same Chinese prefix. The message gains typeof(T).Name in parentheses, and the caught exception becomes InnerException. Anything that matches on the exception type still works, because it is still Exception. Only the message text changes, which is the point of the work.

At the key level, I add one small static helper on GameInfoManager that builds an Exception naming a PlayerPrefs key and wrapping the inner failure. It must be internal rather than private, because GameBagInfo sits in the same file and needs it too. CheckSaveExist and LoadGameInfo wrap their Desrialize calls and rethrow through the helper with SaveInfoKey. GameBagInfo.Load wraps the count parse with weaponNumSaveKey, and each entry read with the concrete key weaponSaveKey + i. I compute that key once per iteration so the read and the error report cannot drift apart.

I considered adding a key parameter to Desrialize itself. That would change a public static signature that GameBagInfo and probably other code already call, and Desrialize has no real business knowing about PlayerPrefs. I also considered having CheckSaveExist swallow the failure and return false. Its doc already promises that a broken save surfaces as an exception. A false result would also likely lead the caller to StartNewGame, which saves at once and would overwrite the broken data before anyone could look at it. Throwing with context is the safer choice, so the control flow stays as it is and only the information carried improves.

In Load I also replace the null check with explicit validation. If Desrialize returns null, or the weapon's guid is null, I throw an exception naming the key and saying the weapon data is invalid. I guard the guid because ContainsKey and Add both throw ArgumentNullException on a null key. After that I check ContainsKey and, on a repeat, throw naming the key and the guid. The Add and the equipped-slot comparisons then run only on a weapon known to be non-null with a guid.

Take a count key holding "abc". Today Load throws a FormatException whose message says nothing about saves or keys. Afterwards it throws an Exception whose message begins "存档读取失败,键:GameWeapon_Num_,原因:", followed by the FormatException's own message. That FormatException is available as InnerException.

Now take a count of "2" where GameWeapon_1 was never written. Today the failure for index 1 reads "反序列化失败,原因:" and the formatter's complaint. Afterwards the outer message names GameWeapon_1. Its InnerException is the Desrialize exception, whose message now reads "反序列化失败(DBC_WEAPON),原因:…". That in turn carries the original formatter exception. The whole chain can be walked.

A few edge cases stay as they are. A negative count still parses and simply loads nothing, because the loop condition is i < num. A failure partway through Load still leaves the weapons read so far in allWeapons, since Clear runs first. The same thing happens today, and I only note it in the doc comment. In LoadGameInfo a failed deserialize never reaches the assignment, so Infos keeps its previous value and Bags.Load is not called. I state that in the comment there. Stored formats, keys, and the order of reads and writes are untouched, so existing saves load exactly as before.

The comments must stay truthful. The Serialize summary currently says a failure carries only the original message. It will instead say the exception names T and keeps the original as InnerException. The CheckSaveExist comment will mention that the exception names SaveInfoKey. The Load summary will list which failures now throw and with what key. The Desrialize comment about failures becoming a plain Exception remains accurate, so it stays.

Tests should pin down the following. Desrialize on non-Base64 text throws an Exception whose message contains the type name and whose InnerException is a FormatException. Bags.Load with GameWeapon_Num_ set to non-numeric text throws naming that key. Load with a count of 1 and an empty GameWeapon_0 throws naming GameWeapon_0. Two entries sharing a guid throw naming the second key and the guid, not an ArgumentException. A round trip through Save and Load with valid data still restores the same weapons and equipped slots.

@@ -168,8 +168,15 @@
 
         GameBaseInfo temp = null;
         // Desrialize throws on a corrupt or non-Base64 string instead of returning null, so a
-        // broken save surfaces here as an exception.
-        temp = Desrialize<GameBaseInfo>(temp, saveInfoStr);
+        // broken save surfaces here as an exception that names SaveInfoKey.
+        try
+        {
+            temp = Desrialize<GameBaseInfo>(temp, saveInfoStr);
+        }
+        catch (Exception ex)
+        {
+            throw SaveKeyError(SaveInfoKey, ex);
+        }
         return (temp == null) ? false : true;
     }
     /// <summary>
@@ -185,8 +192,16 @@
             return false;
         }
         
-        // Infos is replaced by the stored object, while Bags.Load reads its own separate keys.
-        Infos = Desrialize<GameBaseInfo>(Infos, saveInfoStr);
+        // Infos is replaced by the stored object, while Bags.Load reads its own separate keys. A
+        // corrupt base save leaves Infos untouched and throws naming SaveInfoKey.
+        try
+        {
+            Infos = Desrialize<GameBaseInfo>(Infos, saveInfoStr);
+        }
+        catch (Exception ex)
+        {
+            throw SaveKeyError(SaveInfoKey, ex);
+        }
         Bags.Load();
         return true;
     }
@@ -328,8 +343,8 @@
     }
     /// <summary>
     /// BinaryFormatter output is Base64-encoded so it fits in a PlayerPrefs string. T must be
-    /// serializable, and any failure is rethrown as a plain Exception carrying only the original
-    /// message.
+    /// serializable, and any failure is rethrown as a plain Exception naming T and keeping the
+    /// original exception as its InnerException.
     /// </summary>
     static public string Serialize<T>(T obj)
     {
@@ -355,7 +370,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception("序列化失败,原因:" + ex.Message);
+            throw new Exception("序列化失败(" + typeof(T).Name + "),原因:" + ex.Message, ex);
         }
     }
 
@@ -384,9 +399,18 @@
         catch (Exception ex)
         {
             obj = default(T);
-            throw new Exception("反序列化失败,原因:" + ex.Message);
-        }
-
+            throw new Exception("反序列化失败(" + typeof(T).Name + "),原因:" + ex.Message, ex);
+        }
+
+    }
+
+    /// <summary>
+    /// Wraps a failure to read the value stored under key, naming the key and keeping the original
+    /// exception as InnerException so the cause can still be inspected.
+    /// </summary>
+    static internal Exception SaveKeyError(string key, Exception inner)
+    {
+        return new Exception("存档读取失败,键:" + key + ",原因:" + inner.Message, inner);
     }
     #endregion
 
@@ -1106,7 +1130,8 @@
     /// <summary>
     /// Clears first so a reload does not add entries twice, and a missing count key leaves the bag
     /// empty. Each loaded guid is matched against the three stored equipped guids to restore the
-    /// slots.
+    /// slots. A non-numeric count, a corrupt entry, an entry without a guid or a repeated guid
+    /// throws naming the PlayerPrefs key involved; weapons read before that stay in the bag.
     /// </summary>
     public void Load()
     {
@@ -1118,17 +1143,38 @@
             string wWeaponInfo = PlayerPrefs.GetString(wWeaponKey);
             string wiWeaponInfo = PlayerPrefs.GetString(wiWeaponKey);
             string sWeaponInfo = PlayerPrefs.GetString(sWeaponKey);
-            int num = Convert.ToInt32(weaponNum);
+            int num;
+            try
+            {
+                num = Convert.ToInt32(weaponNum);
+            }
+            catch (Exception ex)
+            {
+                throw GameInfoManager.SaveKeyError(weaponNumSaveKey, ex);
+            }
             for (int i = 0; i < num; i++)
             {
                 DBC_WEAPON weapon = new DBC_WEAPON();
-                string savedStr = PlayerPrefs.GetString(weaponSaveKey + i);       
-                weapon = GameInfoManager.Desrialize<DBC_WEAPON>(weapon,savedStr);
+                string key = weaponSaveKey + i;
+                string savedStr = PlayerPrefs.GetString(key);
                 // Desrialize throws on a missing or bad entry rather than returning null.
-                if (weapon != null)
-                {
-                    allWeapons.Add(weapon.guid, weapon); 
-                } 
+                try
+                {
+                    weapon = GameInfoManager.Desrialize<DBC_WEAPON>(weapon,savedStr);
+                }
+                catch (Exception ex)
+                {
+                    throw GameInfoManager.SaveKeyError(key, ex);
+                }
+                if (weapon == null || weapon.guid == null)
+                {
+                    throw new Exception("存档读取失败,键:" + key + ",原因:武器数据无效");
+                }
+                if (allWeapons.ContainsKey(weapon.guid))
+                {
+                    throw new Exception("存档读取失败,键:" + key + ",原因:武器guid重复 " + weapon.guid);
+                }
+                allWeapons.Add(weapon.guid, weapon);
 
                 // A weapon fills at most one slot, checked in warrior, wizard, summoner order.
                 if (weapon.guid == wWeaponInfo)
